The converter's error messages name a different converter, SelectedIndexToReferenceTypeConverter, and claim it converts "to ints", so a misconfigured binding is hard to trace. A null input also throws a NullReferenceException instead of the documented ArgumentException. The messages should name this converter, its real target type and the type actually received.

Convert starts with two guards. It compares value.GetType() with typeof(ReferenceType), then compares targetType with typeof(Visibility). Both throw ArgumentException with text that was plainly carried over from another converter. The first message names SelectedIndexToReferenceTypeConverter. The second says the converter "can only convert to ints", but the check it guards requires Visibility. Neither message says what was actually passed. The header comment promises that any input other than a ReferenceType raises ArgumentException, but a null value never gets that far. value.GetType() throws NullReferenceException first, and that points at the converter instead of at the binding that supplied null.

I will replace the first check with an `is ReferenceType` test. It is false for null and for every non-ReferenceType object, so every rejected input takes the same ArgumentException path. An enum cannot be subclassed, so for non-null values this accepts exactly what the exact-type comparison accepted. Each message is built with String.Format from GetType().Name, so it always names the real converter. It also states the required type and the received type, writing "null" when the value or targetType is null. The parameter names "value" and "targetType" are passed as well, so the two failures can be told apart without parsing the text. I do not change the targetType condition itself, only what it reports. I also tighten the header comment so it states that null is rejected too and that the message reports what was received.

There are two caller-visible differences. The exception texts change, and a null value now produces ArgumentException rather than NullReferenceException. Valid inputs behave exactly as before. For example, ManuallyCreateFactoryReference with target Visibility still yields Visibility.Visible. A test should check that an Int32 value such as 3 throws ArgumentException whose message contains "ReferenceTypeToVisibilityConverter" and "System.Int32". Today the message for that case would be "SelectedIndexToReferenceTypeConverter can only be used to convert ReferenceType." A null value should now give ArgumentException with ParamName "value" instead of NullReferenceException. A target of typeof(string) should produce a message mentioning Visibility and System.String instead of "ints".

@@ -1,7 +1,7 @@
 /*
  * Turns the chosen reference type into a Visibility so that markup can show an element for one
  * reference type only. The input must be a ReferenceType value and the target must be Visibility;
- * any other type raises ArgumentException.
+ * any other type, or a null value, raises ArgumentException naming the type actually received.
  */
 using System;
 using System.Windows.Data;
@@ -14,10 +14,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value.GetType() != typeof(ReferenceType))
-                throw new ArgumentException("SelectedIndexToReferenceTypeConverter can only be used to convert ReferenceType.");
+            if (!(value is ReferenceType))
+                throw new ArgumentException(
+                    String.Format("{0} can only be used to convert ReferenceType, but received {1}.",
+                        GetType().Name, value == null ? "null" : value.GetType().FullName),
+                    "value");
             if (targetType != typeof(Visibility))
-                throw new ArgumentException("SelectedIndexToReferenceTypeConverter can only convert to ints.");
+                throw new ArgumentException(
+                    String.Format("{0} can only convert to Visibility, but was asked for {1}.",
+                        GetType().Name, targetType == null ? "null" : targetType.FullName),
+                    "targetType");
             // Hidden, rather than Collapsed, keeps the element's layout space reserved, so the
             // surrounding layout does not shift when the reference type changes.
             Visibility returnVisibility = Visibility.Hidden;
